The bit-array helpers only ever look at the whole array. In practice a single bit array often packs several independent groups of bits, such as the bits of one word or one block of memory bits. To find which bits are set, or which is the first or last one, inside just one such group, a caller has to search everything and then filter and shift the results by hand. The position, first-bit and last-bit lookups should also accept a start position and a length. Positions should still be counted from the start of the whole array, and an invalid range should be rejected clearly.

Today `GetBitsPositionWithValue` walks from index 0 to `bitArray.Count - 1` and collects every index whose bit equals `bitValue`, in ascending order. `GetTrueBitsPosition` and `GetFalseBitsPosition` are thin wrappers over it. `GetFirstBitWithValue` and `GetLastBitWithValue` call it and take the first or last element, or -1 when nothing matched. None of these can be narrowed to part of the array. The loop bounds are fixed at 0 and `Count`, and that is the whole cause of the gap.

The simplest shape is a range overload of `GetBitsPositionWithValue` that takes `startIndex` and `length`. The existing two-argument method then delegates to it with 0 and `bitArray.Count`. The loop moves into the overload and runs from `startIndex` to `startIndex + length`. It still checks `bitArray[i] == bitValue` and still adds the absolute index `i`. So positions keep the meaning they have today, an index into the whole array. A caller can feed them straight back into `bitArray[...]`, and the ascending order that the first and last lookups rely on is kept. I add matching range overloads of `GetFirstBitWithValue` and `GetLastBitWithValue`, and their original forms delegate the same way.

I considered an alternative the code itself suggests: copying the bits of the range into a fresh `BitArray` and running the existing methods on it. That returns positions relative to the sub-array. Every caller would then have to add `startIndex` back, which is exactly the awkward step the task wants gone. It also allocates a second array for nothing. Passing the range into the loop is smaller and keeps a single scan.

I name the parameters `startIndex` and `length`, not a start and an end, because "start plus count" is the usual convention for ranges in .NET and it avoids any question of whether an end bound is inclusive. Validation needs `System` for `ArgumentOutOfRangeException`, so I add that using. A negative `startIndex` is rejected, and so is one greater than `Count`. Equal to `Count` is allowed so that an empty range at the very end is legal. A negative `length` is rejected, and so is one greater than `bitArray.Count - startIndex`. Writing the upper bound as a subtraction rather than `startIndex + length > Count` avoids integer overflow for huge lengths, and the subtraction is safe because `startIndex` has already been checked to lie within `0..Count`. Each exception carries the name of the offending parameter.

The behaviour of the existing signatures must not move. Delegating with 0 and `bitArray.Count` always passes validation, because 0 lies within `0..Count` and `Count` equals `Count - 0`. An empty array therefore still gives an empty result and -1 from the first and last lookups. A null array still throws `NullReferenceException`: the delegating call reads `bitArray.Count` before the overload is reached, so the existing comment saying no null check is made remains true, and I keep it there. I also deliberately add no null check to the overloads, to stay consistent with the rest of the class. `GetTrueBitsPosition` and `GetFalseBitsPosition` call the two-argument method unchanged, so they behave exactly as before.

The comment in `GetFirstBitWithValue` says every position is collected before the first is chosen. That stays accurate in the range version, which still collects all matches, but only across the range. I reword it to say the whole range is scanned. The example comment about a 4-bit all-false array giving -1 for `true` still holds for the full-array call path, so it moves into the range version of `GetLastBitWithValue` unchanged. Each new overload gets the same style of XML documentation as its neighbours. The returns text states that positions are counted from the start of the whole array, since that is the one thing a caller could reasonably get wrong.

Take an 8-bit array holding true, false, false, true, false, true, true, false at indices 0 to 7. Today `GetFirstBitWithValue(true)` gives 0 and `GetLastBitWithValue(true)` gives 6, and a caller interested only in bits 2 to 5 must filter `{0, 3, 5, 6}` by hand. With the new overloads, `GetBitsPositionWithValue(true, 2, 4)` gives `{3, 5}`, `GetFirstBitWithValue(true, 2, 4)` gives 3 and `GetLastBitWithValue(true, 2, 4)` gives 5. `GetBitsPositionWithValue(false, 4, 4)` gives `{4, 7}`. A range with no match, such as `GetFirstBitWithValue(true, 1, 2)`, gives -1, following the existing convention. A call such as `GetBitsPositionWithValue(true, 6, 3)` on this array throws `ArgumentOutOfRangeException` for `length`, because only 2 bits remain after index 6.

Tests should cover several cases. The two-argument methods must return the same results as before on a few arrays, including an empty one. A range in the middle must return absolute positions. A zero-length range, including one starting at `Count`, must return empty and -1. A range covering the whole array must match the no-range call. Each out-of-range case must throw with the right parameter name: negative start, start past `Count`, negative length, and a length overrunning the end. It is also worth pinning that a length near `int.MaxValue` throws instead of overflowing into a pass.

Nothing else in the class needs to change. The callers of the existing two-argument methods probably stay untouched, because all original signatures keep their names, parameters and results. The new overloads are purely additive, and extension-method overload resolution separates them by argument count.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Extensions
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -17,12 +18,36 @@
         /// <returns>An array of int : positions of all bits with the specified value</returns>
         public static int[] GetBitsPositionWithValue(this BitArray bitArray, bool bitValue)
         {
+            // An empty array gives an empty result. A null array throws, since no null check is
+            // made.
+            return GetBitsPositionWithValue(bitArray, bitValue, 0, bitArray.Count);
+        }
+
+        /// <summary>
+        /// Gets the positions of bits with a specified value within a range of the array
+        /// </summary>
+        /// <param name="bitArray">Bit array to look value in</param>
+        /// <param name="bitValue">Bit value to look for</param>
+        /// <param name="startIndex">Position of the first bit of the range</param>
+        /// <param name="length">Number of bits in the range</param>
+        /// <returns>An array of int : positions, counted from the start of the whole array, of all bits of the range with the specified value</returns>
+        public static int[] GetBitsPositionWithValue(this BitArray bitArray, bool bitValue, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > bitArray.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Compared by subtraction so that a huge length cannot overflow.
+            if (length < 0 || length > bitArray.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             // Positions come out in ascending order, which the first and last lookups below depend
             // on.
             List<int> positions = new List<int>();
-            // An empty array gives an empty result. A null array throws, since no null check is
-            // made.
-            for (int i = 0; i < bitArray.Count; i++)
+            for (int i = startIndex; i < startIndex + length; i++)
             {
                 if (bitArray[i] == bitValue)
                 {
@@ -63,9 +88,22 @@
         /// <returns>An int : position of the first bit with the specified value, or -1 if there is no bit with this value</returns>
         public static int GetFirstBitWithValue(this BitArray bitArray, bool bitValue)
         {
-            int[] positions = bitArray.GetBitsPositionWithValue(bitValue);
-            // Every position is collected before the first is chosen, so the whole array is always
-            // scanned.
+            return GetFirstBitWithValue(bitArray, bitValue, 0, bitArray.Count);
+        }
+
+        /// <summary>
+        /// Gets the position of the first bit with the specified value within a range of the array
+        /// </summary>
+        /// <param name="bitArray">Bit array to look value in</param>
+        /// <param name="bitValue">Bit value to look for</param>
+        /// <param name="startIndex">Position of the first bit of the range</param>
+        /// <param name="length">Number of bits in the range</param>
+        /// <returns>An int : position, counted from the start of the whole array, of the first bit of the range with the specified value, or -1 if there is none</returns>
+        public static int GetFirstBitWithValue(this BitArray bitArray, bool bitValue, int startIndex, int length)
+        {
+            int[] positions = bitArray.GetBitsPositionWithValue(bitValue, startIndex, length);
+            // Every position of the range is collected before the first is chosen, so the whole
+            // range is always scanned.
             return positions.Any() ? positions.First() : -1;
         }
 
@@ -77,7 +115,20 @@
         /// <returns>An int : position of the last bit with specified value, or -1 if there is no bit with this value</returns>
         public static int GetLastBitWithValue(this BitArray bitArray, bool bitValue)
         {
-            int[] positions = bitArray.GetBitsPositionWithValue(bitValue);
+            return GetLastBitWithValue(bitArray, bitValue, 0, bitArray.Count);
+        }
+
+        /// <summary>
+        /// Gets the position of the last bit with specified value within a range of the array
+        /// </summary>
+        /// <param name="bitArray">Bit array to look value in</param>
+        /// <param name="bitValue">Bit value to look for</param>
+        /// <param name="startIndex">Position of the first bit of the range</param>
+        /// <param name="length">Number of bits in the range</param>
+        /// <returns>An int : position, counted from the start of the whole array, of the last bit of the range with specified value, or -1 if there is none</returns>
+        public static int GetLastBitWithValue(this BitArray bitArray, bool bitValue, int startIndex, int length)
+        {
+            int[] positions = bitArray.GetBitsPositionWithValue(bitValue, startIndex, length);
             // Returns -1 when there is no match; for example, on a 4-bit array of all false, a
             // search for true gives -1.
             return positions.Any() ? positions.Last() : -1;
